The more-info reveal on the synopsis screen animates three layout values: the height of the extra info block, and the height and bottom margin of the more-info link. Each one is spelled out in full, with its own interpolator, its own duration lookup and its own handler that fetches, changes and reassigns layout params. The only real differences, which view, which range and which property, are hard to spot, and a timing or easing tweak has to be repeated in several places. Make this code say each thing once, with the animation looking and timing exactly as it does today.

The reveal code builds three integer animators in a row: `layoutHeightIncrease`, `moreLinkHeightDecrease` and `moreLinkMarginIncrease`. Each calls `ValueAnimator.OfInt`, sets a `DecelerateInterpolator`, subscribes to `Update` with a fully typed lambda, and sets a duration read from `synopsis_animiation_duration`. Inside every lambda the same three steps occur: take the view's `LayoutParameters`, write one property from `AnimatedValue`, and assign the params back to the view.

What differs between the three is small: the view, the start and end values, and the property written. Those facts sit inside nine-line blocks that otherwise match, so a reader has to compare them line by line to be sure nothing else varies. Each handler also has to name its own animator when it reads `AnimatedValue`, which is an easy thing to get wrong when a block is copied. Nothing is broken today; the cost is in reading and in changing it safely.

The duration has the same weakness. It is looked up once for `fadeAnim` and once for each of the three layout animators, four times in all, while the comment by the `AnimatorSet` depends on all four being equal. I want that equality to be visible in the code, so I read the resource once into `animationDuration` and pass that value to everything. It is still read at the moment the reveal is set up, from the same resource.

For the layout animators I add a private static helper, `CreateLayoutAnimator`, that takes the view, the two values, the duration and a callback that writes the property. It owns the decelerating interpolator, the update subscription and the assignment back to the view. That last assignment matters: setting `LayoutParameters` on the view is what the present handlers do after changing a field, and the helper has to do it after the callback on every frame. Keeping it in the helper means a callback cannot forget it.

The params type needs some care. The two height handlers work with plain `ViewGroup.LayoutParams`, but the margin handler casts to `RelativeLayout.LayoutParams` to reach `BottomMargin`. I make the helper generic over the params type, constrained to `ViewGroup.LayoutParams`, so the cast happens in one place and each caller says which type it relies on. The height calls ask only for the base type, so they demand no more of the layout than they do now. The margin call also keeps its explicit cast for the starting value, so if the link had other params it would still throw while the animator is being set up, and the comment above it stays true.

I considered using `ObjectAnimator` throughout, as `fadeAnim` does with its "Alpha" property. Height and margin live on the layout params rather than being plain settable properties of the view, so that would probably need a wrapper object just to give the animator something to set. Another option is setting the duration once on the `AnimatorSet`. That would shorten the code too, but it moves the timing away from the animators and leaves the repeated handlers untouched. A small helper on `ValueAnimator` stays closest to what the platform is being asked to do now.

Take a block that measures 300 pixels. Today `layoutHeightIncrease` runs from 0 to 300, and halfway through the duration the default decelerating curve has reached three quarters, so the handler writes a height of 225 and reassigns the params. With the helper the range is still 0 to 300, the curve is the same, and the callback receives 225 and writes it to `Height` before the params are assigned back.

For the link, suppose the bottom margin starts at 24. At the same halfway point the present handler writes 6 to `BottomMargin`, and the last frame writes 0. The new call passes 24 and 0, and its callback receives the same 6 and 0. If the margin is already 0, both forms animate from 0 to 0 and simply keep writing 0. The link's height follows the same pattern, from its measured height down to 0.

One detail is ordering. The present code subscribes to `Update` before calling `SetDuration`, while the helper sets the duration first. Neither matters to the other, because no animator has started at that point. The three local names stay as they are, since they are combined with `fadeAnim` further on. That includes `moreLinkMarginIncrease`, whose name says increase although it runs down to 0; renaming it is a separate matter.

A test should pin the observable values rather than the shape of the code. On a device or emulator, it would trigger the reveal and check that the block grows from 0 to its measured height while the link's height and bottom margin fall to 0 in the same period. It should also check that the link's other margins are untouched, since only `BottomMargin` is written. No caller has anything to adapt to: the helper is private, and code that creates the fragment does so with a plain constructor call.

@@ -189,45 +189,29 @@
 	
 				ValueAnimator fadeAnim = ObjectAnimator.OfFloat (moreInfoLayout, "Alpha", 0f, 1f);
 				fadeAnim.SetInterpolator (new AccelerateInterpolator ());
-				fadeAnim.SetDuration (Resources.GetInteger (Resource.Integer.synopsis_animiation_duration));
+				// All the animators below share this one duration.
+				int animationDuration = Resources.GetInteger (Resource.Integer.synopsis_animiation_duration);
+				fadeAnim.SetDuration (animationDuration);
 				// The block is measured before animating so that MeasuredHeight gives the height
 				// it grows to.
 				moreInfoLayout.Measure (-1, -2);
 
 				// Each update writes the animated height into the layout params. For example, a
 				// block measured at 300 grows from 0 to 300 over the synopsis duration.
-				ValueAnimator layoutHeightIncrease = ValueAnimator.OfInt(0, moreInfoLayout.MeasuredHeight);
-				layoutHeightIncrease.SetInterpolator (new DecelerateInterpolator ());
-				layoutHeightIncrease.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => 
-				{
-					ViewGroup.LayoutParams lp = moreInfoLayout.LayoutParameters;
-					lp.Height = (int)layoutHeightIncrease.AnimatedValue;
-					moreInfoLayout.LayoutParameters = lp;
-				};
-				layoutHeightIncrease.SetDuration (Resources.GetInteger (Resource.Integer.synopsis_animiation_duration));
+				ValueAnimator layoutHeightIncrease = CreateLayoutAnimator<ViewGroup.LayoutParams>(
+					moreInfoLayout, 0, moreInfoLayout.MeasuredHeight, animationDuration,
+					(lp, value) => lp.Height = value);
 
 				// The link's current measured height shrinks to 0 at the same time.
-				ValueAnimator moreLinkHeightDecrease = ValueAnimator.OfInt(moreInfoText.MeasuredHeight, 0);
-				moreLinkHeightDecrease.SetInterpolator (new DecelerateInterpolator ());
-				moreLinkHeightDecrease.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => 
-				{
-					ViewGroup.LayoutParams lp = moreInfoText.LayoutParameters;
-					lp.Height = (int)moreLinkHeightDecrease.AnimatedValue;
-					moreInfoText.LayoutParameters = lp;
-				};
-				moreLinkHeightDecrease.SetDuration (Resources.GetInteger (Resource.Integer.synopsis_animiation_duration));
+				ValueAnimator moreLinkHeightDecrease = CreateLayoutAnimator<ViewGroup.LayoutParams>(
+					moreInfoText, moreInfoText.MeasuredHeight, 0, animationDuration,
+					(lp, value) => lp.Height = value);
 
 				// The link's bottom margin also shrinks to 0. This needs the link's params to be
 				// RelativeLayout params, or the cast throws.
-				ValueAnimator moreLinkMarginIncrease = ValueAnimator.OfInt(((RelativeLayout.LayoutParams)moreInfoText.LayoutParameters).BottomMargin, 0);
-				moreLinkMarginIncrease.SetInterpolator (new DecelerateInterpolator ());
-				moreLinkMarginIncrease.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) => 
-				{
-					RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)moreInfoText.LayoutParameters;
-					lp.BottomMargin = (int)moreLinkMarginIncrease.AnimatedValue;
-					moreInfoText.LayoutParameters = lp;
-				};
-				moreLinkMarginIncrease.SetDuration (Resources.GetInteger (Resource.Integer.synopsis_animiation_duration));
+				ValueAnimator moreLinkMarginIncrease = CreateLayoutAnimator<RelativeLayout.LayoutParams>(
+					moreInfoText, ((RelativeLayout.LayoutParams)moreInfoText.LayoutParameters).BottomMargin, 0, animationDuration,
+					(lp, value) => lp.BottomMargin = value);
 
 				AnimatorSet animSetXY = new AnimatorSet ();
 				// All four animators start together with the same duration, so they finish
@@ -247,6 +231,26 @@
 				// Once more info is shown, the details text may use up to ten lines.
 				detailsText.SetMaxLines(10);
 			}
+		}
+
+		/// <summary>
+		/// Builds a decelerating animator between two pixel values. On each update the apply
+		/// callback writes the current value into the view's layout params, which are then assigned
+		/// back to the view. The caller starts the animator.
+		/// </summary>
+		static ValueAnimator CreateLayoutAnimator<TParams>(View view, int startValue, int endValue, int duration, Action<TParams, int> apply)
+			where TParams : ViewGroup.LayoutParams
+		{
+			ValueAnimator animator = ValueAnimator.OfInt(startValue, endValue);
+			animator.SetInterpolator (new DecelerateInterpolator ());
+			animator.SetDuration (duration);
+			animator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
+			{
+				TParams lp = (TParams)view.LayoutParameters;
+				apply(lp, (int)animator.AnimatedValue);
+				view.LayoutParameters = lp;
+			};
+			return animator;
 		}
 
 		void OnLoadedState(){
